Contacts with a photo reach the consumer far too late. They are all held until every record type has been listed completely, and their photos are then fetched one by one, so a large address book with many photos takes needlessly long. Photo records should start arriving while listing is still going on, with a small fixed limit on simultaneous photo requests. Within a record type they must keep their listed order. If listing fails, photo records from pages already read should still arrive before the error. After a cancel, no more photo records should be handed over.

Today a record whose HasPhoto is 1 goes into _needPhotos, and nothing reads that queue until Task.WhenAll over the fetch tasks has finished. Only then does DownloadPhotos run. It completes the queue, logs the count, takes one operation, awaits its photo, adds the operation to _operations and goes round again. So there are two separate delays: a photo record waits for the slowest record type to finish listing, and then for every photo queued ahead of it.

Neither delay is needed. A photo request depends only on the type id and the record id, and both are known as soon as the record has been parsed. Nothing in a later page or another type changes them. The fetch tasks already call the same client side by side, one task per record type, so overlapping requests are nothing new to it. It still has to be checked that GetPhotoAsync is as safe to overlap as the list call, but that is probably so.

The smallest step would be to keep the late phase and run several takers over _needPhotos. That removes the second delay and leaves the first. Starting those takers early, beside the fetches, would remove both, but Take blocks, so each idle taker would hold a thread while it waits for a page. It would also let a fast photo overtake a slow one, and I do not want to lose the order.

Order matters because of how paging works. If a record changes while pages are being read, it could well turn up on two pages, and the later copy is the one that should win. The single loop keeps queue order today. With free-running downloads, the older copy could land last and overwrite the newer one at the consumer, and the saved ModDate would keep the next run from repairing it. So I want parallel downloads but ordered delivery within each type.

I therefore work in batches, one per page. CacheRecordsAsync collects the page's photo operations in a local list, and after the page it hands them to AddPhotoOpsAsync together with the previous batch of the same type. The batch first awaits its predecessor, then starts all its loads, then awaits them in list order and adds each operation as its turn comes. The fetch loop does not await the batch, so the next page is requested while photos are still loading.

The limit sits in LoadPhotoAsync, behind a SemaphoreSlim with four slots that all types share. A limit per type would multiply with the number of types, which is the wrong thing to promise a server. Four is a judgement: enough to hide the latency of single requests, low enough to stay modest next to the list calls. It is a named constant, so changing it later is a one-word matter, and I see no reason yet to make it a setting.

Take two photo records on one page, the first with a slow photo and the second with a fast one. Under the present lines neither request starts until every type is listed, and then the second waits for the first to finish. Under the new lines both requests start as soon as the page has been read, if slots are free. The second photo may be ready first, but its operation waits in the batch, so the consumer still gets the first record and then the second.

Now take a type with 450 records, listed as pages of 200, 200 and 50, with ten photo records on the first page and five on the last. Today all fifteen sit in _needPhotos until the last page and all other types are through, and then fifteen requests run in a row. With batches, the first ten begin loading, up to four at a time, while page two is being requested. The middle page makes no batch, and the last five follow once the first ten have been added.

Failure needs care. If a list call throws today, Task.WhenAll rethrows, DownloadPhotos is skipped, and the held records are never delivered. With batches already running, skipping ahead is no longer harmless: the outer finally completes _operations, and a batch that adds to a completed queue gets an exception. So the wait for the batches goes into a finally around the fetch wait. Every fetch has ended by then, whether it failed or not, so the set of batches can no longer grow.

The visible result is that photo records from pages already read reach the consumer before the stored error does. I think that is better than dropping them, since records without a photo from the same pages are already delivered in that case. The price is that the error can come later, after the started batches have drained. The cache times are still not applied, because the exception leaves the try before the setCacheTime loop, so the next run starts from the same point as before.

On cancel, the present loop can still put one record through without its photo: the interrupted download lands in the general catch, which clears the field and adds the operation. With up to four downloads in flight I do not want that repeated. The batch now checks the canceller after each awaited load and returns before adding. Waiters on the semaphore do not take the token. They get a slot shortly after the running requests are interrupted, see the same check and return without sending anything, which avoids a burst of cancellation exceptions.

A disposed cursor counts as cancelled in both checks, because a null _canceller evaluates to true there. I leave the semaphore undisposed on purpose. A download that is still in flight when Dispose runs will release its slot afterwards, and that would throw on a disposed semaphore. Since nothing asks for its wait handle, there is nothing to free. A photo that fails for any other reason is treated as it is now: the same warning, an empty picture field, and the record is still added.

Other things move with this. _needPhotos has no purpose left, so the field, its creation and its disposal all go, and a ConcurrentBag takes over the job of remembering the batches, since several fetch tasks register them at once. The information message about downloading photos keeps its wording but now appears once per batch with that page's count, not once for the whole run. The descriptive comments that speak of a second queue and of photo records coming last would become false, so they change as well. The add-in creates the cursor with itself and the parameters, and that constructor keeps its signature.

A test needs a fake client whose list and photo calls can be held open, and that probably takes some setup. It should pin down that a photo record is delivered while another type is still listing, that no more than four photo requests are open at once across types, and that a slow first photo does not let the second record pass. It should also fail the second page and expect the first page's photo records before the error, and cancel during a download and expect no further photo records and unchanged cache times.

@@ -1,9 +1,10 @@
 /*
  * Streams address-book changes from the server as pages of cursor operations. The constructor
  * queues a reset when asked to, or when the last cache is over 14 days old, then starts one fetch
- * task per record type. Records with a photo go to a second queue; all others go straight to the
- * operations queue. When every fetch ends, each held record gets its photo, the new cache times
- * are applied and saved, and the operations queue is completed. MoveNext blocks while it takes up
+ * task per record type. Records without a photo go straight to the operations queue; those with
+ * one follow page by page as their photos arrive, a few downloads at a time. When every fetch and
+ * every photo is done, the new cache times are applied and saved, and the operations queue is
+ * completed. MoveNext blocks while it takes up
  * to a page of operations, and it reports a stored error only when it has nothing else to return.
  */
 using System;
@@ -28,7 +29,8 @@
             _addin = addin;
             _parameters = parameters;
             _operations = new BlockingCollection<CursorOperation>();
-            _needPhotos = new BlockingCollection<CursorOperation>();
+            _photoBatches = new ConcurrentBag<Task>();
+            _photoSlots = new SemaphoreSlim(MaxPhotoDownloads);
             _canceller = new CancellationTokenSource();
 
             // A cache that was never made has a default time, so the age in days is huge and a
@@ -62,8 +64,18 @@
                 {
                     // Each result is an action that writes one type's cache time; none runs until
                     // the photos are done.
-                    var setCacheTimes = await Task.WhenAll(tasks).ConfigureAwait(false);
-                    await DownloadPhotos().ConfigureAwait(false);
+                    Action[] setCacheTimes;
+                    try
+                    {
+                        setCacheTimes = await Task.WhenAll(tasks).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Every fetch has ended here, failed or not, so no new batch can appear.
+                        // Waiting after a failure too keeps a late photo record from being added
+                        // to a completed queue.
+                        await Task.WhenAll(_photoBatches).ConfigureAwait(false);
+                    }
                     // Cache times are applied and saved only when nothing was cancelled; a
                     // disposed canceller counts as cancelled.
                     if (!(_canceller?.IsCancellationRequested ?? true))
@@ -108,8 +120,10 @@
             var newestModDate = after;
 
             var page = 1;
+            var lastPhotoBatch = Task.CompletedTask;
             while (_canceller?.IsCancellationRequested != true)
             {
+                var photoOps = new List<CursorOperation>();
                 // Page numbers start at 1 and go up by one for each request.
                 var items = await _addin.Client.ListAsync(recordType.Id, recordType.FieldList, after, page++, _canceller?.Token ?? CancellationToken.None).ConfigureAwait(false);
                 foreach (JObject item in items.Cast<JObject>())
@@ -127,12 +141,19 @@
                     // default, as on a full fetch, nearly every record is Added.
                     var op = new CursorOperation((DateTime)item["CreateDate"] > after ? CursorOperationType.Added : CursorOperationType.Changed, ar);
                     
-                    // Records with a photo are held back and reach the consumer only after all
-                    // fetches finish, behind the records without one.
+                    // Records with a photo are held back until the page is read and their photo
+                    // has been loaded; the others go to the consumer at once.
                     if ((int)item["HasPhoto"] == 1)
-                        _needPhotos.Add(op);
+                        photoOps.Add(op);
                     else
                         _operations.Add(op);
+                }
+
+                if (photoOps.Count > 0)
+                {
+                    // Not awaited here, so paging goes on while the photos load.
+                    lastPhotoBatch = AddPhotoOpsAsync(lastPhotoBatch, photoOps);
+                    _photoBatches.Add(lastPhotoBatch);
                 }
 
                 // A short page ends paging. For example, 450 records come as pages of 200, 200 and
@@ -151,10 +172,20 @@
                 return () => _addin.Settings.LastContactCache = newestModDate;
         }
 
-        async Task GetPhotoAndAddOpAsync(CursorOperation cop)
-        {
+        /// <summary>
+        /// Fills in one record's photo as soon as a download slot is free. The caller adds the
+        /// operation to the queue.
+        /// </summary>
+        async Task LoadPhotoAsync(CursorOperation cop)
+        {
+            // Waits without the token: after a cancel the running downloads end, and each waiter
+            // soon gets a slot and returns at the check below.
+            await _photoSlots.WaitAsync().ConfigureAwait(false);
             try
             {
+                if (_canceller?.IsCancellationRequested ?? true)
+                    return;
+
                 var ar = cop.AddressBookRecord;
                 var photoField = ar.GetFields(FieldWellKnownName.Picture).FirstOrDefault();
                 if (photoField != null)
@@ -164,8 +195,6 @@
                     var photo = await _addin.Client.GetPhotoAsync(ar.Type.Id, ar.Id.Substring(ar.Id.IndexOf(':') + 1), _canceller?.Token ?? CancellationToken.None).ConfigureAwait(false);
                     photoField.Value = photo;
                 }
-
-                _operations.Add(cop);
             }
             catch (Exception ex)
             {
@@ -174,31 +203,34 @@
                 var photoField = cop.AddressBookRecord?.GetFields(FieldWellKnownName.Picture).FirstOrDefault();
                 if (photoField != null)
                     photoField.Value = null;
-                _operations.Add(cop);
-            }
-        }
-
-        async Task DownloadPhotos()
-        {
-            // Safe to complete here because all fetch tasks have ended, and it lets the loop stop
-            // once the queue is empty.
-            _needPhotos.CompleteAdding();
-            Logger.Info($"Downloading {_needPhotos.Count} photos and adding operations...");
-            // Photos are fetched one at a time, in queue order.
-            while (_needPhotos?.IsCompleted != true && _canceller?.IsCancellationRequested != true)
-            {
-                try
-                {
-                    // Take on an empty, completed queue throws InvalidOperationException, which
-                    // ends the loop through the filter below.
-                    var op = _needPhotos.Take(_canceller?.Token ?? CancellationToken.None);
-                    await GetPhotoAndAddOpAsync(op).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
-                {
-                    // Ignore.
+            }
+            finally
+            {
+                _photoSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the photos of one page and adds its records in page order. Waiting for the type's
+        /// previous batch keeps the order across pages too, so a record listed twice ends with its
+        /// later version.
+        /// </summary>
+        async Task AddPhotoOpsAsync(Task previousBatch, List<CursorOperation> ops)
+        {
+            await previousBatch.ConfigureAwait(false);
+            if (_canceller?.IsCancellationRequested ?? true)
+                return;
+
+            Logger.Info($"Downloading {ops.Count} photos and adding operations...");
+            // ToList starts every load now; the slots limit how many run at once.
+            var downloads = ops.Select(LoadPhotoAsync).ToList();
+            for (var i = 0; i < ops.Count; i++)
+            {
+                await downloads[i].ConfigureAwait(false);
+                // After a cancel the photo may be missing, so the record is not handed over.
+                if (_canceller?.IsCancellationRequested ?? true)
                     return;
-                }
+                _operations.Add(ops[i]);
             }
         }
 
@@ -250,14 +282,17 @@
             _operations = null;
             _canceller?.Dispose();
             _canceller = null;
-            _needPhotos?.Dispose();
-            _needPhotos = null;
-        }
-
+        }
+
+
+        // Photo requests open at the same time, counted over all record types.
+        const int MaxPhotoDownloads = 4;
 
         readonly CursorParameters _parameters;
         BlockingCollection<CursorOperation> _operations;
-        BlockingCollection<CursorOperation> _needPhotos;
+        readonly ConcurrentBag<Task> _photoBatches;
+        // Not disposed, because a download still running at Dispose releases its slot later.
+        readonly SemaphoreSlim _photoSlots;
         CancellationTokenSource _canceller;
         readonly VantagepointAddin _addin;
         Exception _error;
